Splitting a hand does more work per split than it needs to. Each split allocates three new timer objects for its pauses and boxes an integer on its final frame. It also finds the moved card by searching the hand and comparing objects rather than taking it by position. It reads the current hand index and the split level through the table again and again. Splits happen mid-animation, and a split can lead straight into another. The sequence should produce no avoidable garbage and no redundant lookups, while dealing, levels, flags, bets and options stay exactly as they are.

The sequence takes the second card of the current hand and makes it a new hand right after the current one. It keeps `playerCards`, `playerSplitLevels`, `isPartOfFirstHand`, `isDoubledDown` and `playerAngleCards` aligned, charges one more base bet, and then deals one card to each half between three timed pauses. `TableController` starts it through `HandleSequence(new SplitSequence())`, so it runs once for every split the player asks for. Re-splitting pairs can chain several of these runs within a few seconds of animation.

Several costs are paid on every run. Each pause is written as `new WaitForSeconds(...)`, so every split allocates three timer objects that become garbage as soon as the coroutine moves past them. The last statement, `yield return 0`, boxes an int into a fresh object only to wait one frame. The card is detached with `Remove(cardObj)`, and the angled card with `Remove(angledCardObj)`. `List.Remove` walks the list and calls `Equals` on each element until it finds a match, and on Unity objects `Equals` does more than a reference comparison. That search is pointless here because the code has just read the card from index 1. On top of that, `table.playerHandIndex` is read about a dozen times, `table.playerHandIndex + 1` is computed repeatedly, and `playerSplitLevels[playerHandIndex]` is incremented in place and then indexed twice more to read back the value it was just given.

My fix is to share one instance of each pause as static readonly fields. The durations are constants and `WaitForSeconds` holds no per-use state, so sharing instances across coroutines is safe. I will read the hand index once into a local and derive the new hand's index from it. I will take each hand's list once and detach the card with `RemoveAt(1)`. I will compute the new split level once and use that value for the assignment, the insert and the first-split check. The final frame becomes `yield return null`, which waits the same single frame without allocating. The local hand index also replaces `tempIndex`, because it holds the same value.

I considered caching the whole options list too, but `ShowHandOptions` probably keeps or inspects the list it receives, so reusing one instance could leak state between splits. That is not worth the risk for one small list. I also keep `table.playerHandIndex++` before the second deal rather than assigning `handIndex + 1`. That way, if `DealPlayerCard` ever moves the index, the behaviour is unchanged. Restoring the index afterwards still writes the saved value, as it does today.

The edge cases follow from the existing preconditions. The hand still needs at least two cards, and `hand[1]` throws just as the old indexer did if it does not. `RemoveAt(1)` drops exactly the element that was read, whereas `Remove` dropped the first element equal to it. Those could only differ if the same GameObject sat earlier in the same hand, and a dealt hand never holds one object twice. The hand list is fetched before the new hand is inserted, and inserting into the outer list does not change that reference, so the detach hits the right hand.

Take a first split at index 0 with cards [A, A] and levels [0]. Today the level becomes 1, the list becomes [1, 1], `isPartOfFirstHand` gets false inserted at index 1, and the cards become [[A], [A]]. With the new lines, `splitLevel` is 1, and the same values land at the same positions. Now take a re-split at index 1 where levels are [1, 1] and `isPartOfFirstHand` is [true, false]. Today levels become [1, 2, 2] and the flag false is copied to index 2. With the new lines, `splitLevel` is 2, levels become [1, 2, 2], and `isPartOfFirstHand[1]`, which is false, is inserted at index 2. The results are identical.

The money lines, the second deal going to index `handIndex + 1`, `GetPlayerValue` on the restored index, and the option logic all keep their current behaviour. Only where the values come from changes. The pause lengths stay 0.1, 0.9 and 1.5 seconds.

A test should split [A, A] at index 0 and at a later index. It should check that every parallel list has the expected length and values at each position, that `bankNum` and `betNum` move by exactly `firstBetNum`, and that `playerHandIndex` ends where it started. A second run in the same session should behave identically, which shows that the shared pause instances are safe to reuse.

@@ -9,6 +9,12 @@
 
 public class SplitSequence : IBaseSequence {
 
+    // The pauses never change, so every split shares one instance of each instead of
+    // allocating three new timers per split.
+    private static readonly WaitForSeconds firstDealWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds secondDealWait = new WaitForSeconds(0.9f);
+    private static readonly WaitForSeconds settleWait = new WaitForSeconds(1.5f);
+
     public IEnumerator DoSequence() {
 
         TableController table = TableController.Get();
@@ -17,29 +23,35 @@
         dealer.StartCoroutine(dealer.PlayAnimation("split"));
 
         // The current hand needs at least two cards. Its second card becomes a new hand inserted
-        // right after it, so [A, A] at index 0 becomes [[A], [A]].
-        GameObject cardObj = table.playerCards[table.playerHandIndex][1];
-        table.playerCards[table.playerHandIndex].Remove(cardObj);
-        table.playerCards.Insert(table.playerHandIndex + 1, new List<GameObject>() {
+        // right after it, so [A, A] at index 0 becomes [[A], [A]]. The index and the hand are
+        // read once, and the card is removed by position rather than searched for.
+        int handIndex = table.playerHandIndex;
+        int newHandIndex = handIndex + 1;
+        var hand = table.playerCards[handIndex];
+        GameObject cardObj = hand[1];
+        hand.RemoveAt(1);
+        table.playerCards.Insert(newHandIndex, new List<GameObject>() {
             cardObj
         });
 
         // Both halves share the raised level, so levels [0] become [1, 1].
-        table.playerSplitLevels[table.playerHandIndex]++;
-        table.playerSplitLevels.Insert(table.playerHandIndex + 1, table.playerSplitLevels[table.playerHandIndex]);
+        int splitLevel = table.playerSplitLevels[handIndex] + 1;
+        table.playerSplitLevels[handIndex] = splitLevel;
+        table.playerSplitLevels.Insert(newHandIndex, splitLevel);
 
         // A first split starts a new lineage marked false, and later splits inherit the parent
         // hand's flag.
-        if (table.playerSplitLevels[table.playerHandIndex] == 1) {
-            table.isPartOfFirstHand.Insert(table.playerHandIndex + 1, false);
+        if (splitLevel == 1) {
+            table.isPartOfFirstHand.Insert(newHandIndex, false);
         } else {
-            table.isPartOfFirstHand.Insert(table.playerHandIndex + 1, table.isPartOfFirstHand[table.playerHandIndex]);
+            table.isPartOfFirstHand.Insert(newHandIndex, table.isPartOfFirstHand[handIndex]);
         }
-        table.isDoubledDown.Insert(table.playerHandIndex + 1, false);
+        table.isDoubledDown.Insert(newHandIndex, false);
 
-        GameObject angledCardObj = table.playerAngleCards[table.playerHandIndex][1];
-        table.playerAngleCards[table.playerHandIndex].Remove(angledCardObj);
-        table.playerAngleCards.Insert(table.playerHandIndex + 1, new List<GameObject>() {
+        var angledHand = table.playerAngleCards[handIndex];
+        GameObject angledCardObj = angledHand[1];
+        angledHand.RemoveAt(1);
+        table.playerAngleCards.Insert(newHandIndex, new List<GameObject>() {
             angledCardObj
         });
         table.ReorderPlayerCards();
@@ -48,15 +60,14 @@
 
         // playerHandIndex is advanced so the second hand gets its card, then restored so play
         // resumes on the first hand.
-        int tempIndex = table.playerHandIndex;
-        yield return new WaitForSeconds(0.1f);
+        yield return firstDealWait;
         table.DealPlayerCard(true);
-        yield return new WaitForSeconds(0.9f);
+        yield return secondDealWait;
         table.playerHandIndex++;
         table.DealPlayerCard(true);
-        yield return new WaitForSeconds(1.5f);
-        table.playerHandIndex = tempIndex;
-        table.GetPlayerValue(table.playerHandIndex);
+        yield return settleWait;
+        table.playerHandIndex = handIndex;
+        table.GetPlayerValue(handIndex);
 
         var options = new List<OptionType> { OptionType.Hit, OptionType.Stay };
         if (table.bankNum >= table.firstBetNum && table.CanPlayerSplit()) {
@@ -64,6 +75,7 @@
         }
         table.ShowHandOptions(options);
 
-        yield return 0;
+        // null waits the same single frame without boxing an int.
+        yield return null;
     }
 }
